The video list always lays its items out in two columns, whatever the width of the window. On a tablet, or a large phone held sideways, each normal item stretches across half the screen and few of them fit at once. The list should use more columns when there is room, up to four, and keep two on narrow windows such as a phone held upright. The head and empty items must still span the full width. The layout should also follow a rotation or a window resize while the page is open, without reopening it.

The column count is a literal. The grid layout manager is built with 2 spans, and the span lookup answers 1 for `Resource.Layout.template_video_normal` and 2 for every other view type. Nothing between those two places looks at how much width there is. The page therefore gives a normal item half of the list on a 360 dp phone and half of the list on a 1280 dp tablet.

The two numbers are also tied together without saying so. The 2 returned for the head and empty items means "the whole row" only because the grid happens to have 2 spans. If I raised the grid to 3 and left the lookup alone, the head would cover two thirds of the row and a video would slip in beside it. In the other direction it is worse: a lookup that asks for more spans than the grid has makes the layout manager throw. Any solution has to make the full-width answer follow the grid rather than repeat a number.

For the width I use the window width in dp that the platform reports in its configuration. The alternative is to measure the recycler view once it is laid out, which is more exact if the page ever shares the window with something else. It would mean a layout listener, a first pass with the wrong count and then a second pass. The page is probably as wide as its window, since the main page creates it as one of its own pages, so the configuration value is good enough and is ready before the grid exists.

The rule is a whole-number division of the window width by a minimum column width of 240 dp, held between 2 and 4. The lower bound matters most, because it keeps today's result wherever the division gives less than two. The upper bound stops a very wide window from turning the list into a wall of small thumbnails, and it limits how many items one screen swallows.

Take a window 411 dp wide. Today it gets 2 columns because the number is fixed. Under the new rule 411 divided by 240 gives 1, which is below the lower bound, so it still gets 2, and the head still takes 2 of 2 spans. Nothing moves for that user.

Now take 891 dp, a plausible width for the same phone on its side. Today it also gets 2 columns, each about 445 dp wide before spacing. The new rule gives 3, so each column is 297 dp, and a head item answers 3 and still fills its row. At 1280 dp the division gives 5, the upper bound brings it down to 4, and each column is 320 dp. The step from 2 to 3 falls exactly at 720 dp: 719 stays at 2.

A rotation can reach the page in two ways. If the activity is recreated, `OnCreateView` runs again and reads the new configuration, so nothing more is needed. If the activity handles the change itself, the fragment survives and only receives `OnConfigurationChanged`. I don't want the result to depend on how the activity is declared, so I cover both with the same width rule. The second path needs the layout manager after `OnCreateView` has returned, which is why it becomes a field instead of a local.

When the count really changes, I set `SpanCount` on the existing manager rather than building a new one. The adapter, its bindings and the scroll listener then stay attached as they are, and the manager lays out again from the items it already has on screen. If the count is the same, as it is for a change of locale or a small resize, I return early so the list isn't laid out for nothing.

Spacing needs one extra step. The recycler view remembers the decoration offsets of each attached item, and those offsets can depend on the column an item sits in. An item that was in the right column of two may end up in the middle of three. Calling `InvalidateItemDecorations` after the change makes the offsets be worked out again. Whether `SCommonItemDecoration` takes its column count from the layout manager still has to be checked; it is probably so, but a fixed 2 in there would show up as uneven gaps.

The lookup now holds the grid it belongs to and reads `SpanCount` each time it is asked. I considered giving it a number and updating that number along with the grid, but that brings back two values that must agree. `SpanSizeLookup` is a public nested class, so I keep the constructor that takes only the adapter. Without a grid it answers 2 for full-width items, exactly as it does now.

There is a short period in a fragment's life when the view is gone but the fragment isn't. A configuration change arriving then would touch a layout manager that belongs to a discarded list. I clear the field in `OnDestroyView` and do nothing while it is null. The same check covers a change that arrives before the first view is created. The next `OnCreateView` reads the width afresh, so nothing is lost by skipping.

The platform can also report the window width as undefined, which is 0. The division then gives 0 and the lower bound turns it into 2, so the old layout is also the fallback and no special case is needed.

One consequence deserves a look on a real tablet. Loading more depends on scrolling, and four columns show up to twice as many videos in the same number of rows. If a first batch were small enough to fit entirely on screen, there would be nothing to scroll. That can already happen with two columns, though more columns make it likelier. The upper bound of 4 keeps it in check, and I don't want this change to start requesting data by itself.

A test should pin the width rule at its edges: 0, 411 and 719 give 2, 720 and 959 give 3, and 960 and 1280 give 4. For the lookup, a normal item should answer 1 at every count, and a head or empty item should answer whatever the grid has at that moment, including after the count changes on the same instance. On a device, I would rotate the open list both at the top and halfway down, and check that the head fills its row and the gaps are even.

@@ -1,10 +1,12 @@
 /*
- * Fragment that shows a two-column grid of video items bound to VideoListViewModel. OnCreateView
- * inflates the layout with binding, sizes the status bar spacer and sets up item spacing, the
- * adapter, a span lookup and a load-more scroll listener. It then binds the adapter's items and
- * clicks to the view model, and fills the header logo and title from app-wide settings.
+ * Fragment that shows a grid of video items bound to VideoListViewModel. OnCreateView inflates the
+ * layout with binding, sizes the status bar spacer and sets up item spacing, the adapter, a span
+ * lookup and a load-more scroll listener. It then binds the adapter's items and clicks to the view
+ * model, and fills the header logo and title from app-wide settings. The grid has two to four
+ * columns depending on the window width, and follows the width when it changes.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -25,7 +27,15 @@
     public class VideoListPage : MvxFragment<VideoListViewModel>, View.IOnTouchListener
     {
         private View rootView;
+        // A column is added for every full MinItemWidthDp of window width, within the two limits
+        // below. Narrow windows keep MinColumns even if the items get narrower than this.
+        private const int MinItemWidthDp = 240;
+        private const int MinColumns = 2;
+        private const int MaxColumns = 4;
+
         private MvvmCross.DroidX.RecyclerView.MvxRecyclerView rvSubject;
+        // Layout of the current list; null while the page has no view.
+        private GridLayoutManager gridLayout;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,9 +63,11 @@
                 ItemTemplateSelector = new FeaturedSubjectTemplateSelector(),
             };
 
-            // Two spans per row; SpanSizeLookup decides how many spans each item takes.
-            var gridLayout = new GridLayoutManager(global::Android.App.Application.Context, 2, GridLayoutManager.Vertical, false);
-            gridLayout.SetSpanSizeLookup(new SpanSizeLookup(adapter));
+            // One span per column, as many as the window has room for; SpanSizeLookup decides how
+            // many spans each item takes.
+            var columns = GetColumnCount(Resources.Configuration.ScreenWidthDp);
+            gridLayout = new GridLayoutManager(global::Android.App.Application.Context, columns, GridLayoutManager.Vertical, false);
+            gridLayout.SetSpanSizeLookup(new SpanSizeLookup(adapter, gridLayout));
             rvSubject.SetLayoutManager(gridLayout);
             rvSubject.SetAdapter(adapter);
 
@@ -115,6 +127,56 @@
             return this.rootView;
         }
 
+        /// <summary>
+        /// Runs when the window is rotated or resized while the page stays alive. If the activity
+        /// is recreated instead, OnCreateView picks the column count again.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyColumnCount(GetColumnCount(newConfig.ScreenWidthDp));
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next OnCreateView builds a new layout from the width at that time.
+            gridLayout = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Number of columns for a window of the given width, from MinColumns to MaxColumns. An
+        /// undefined width is reported as 0 and gives MinColumns.
+        /// </summary>
+        private static int GetColumnCount(int windowWidthDp)
+        {
+            var columns = windowWidthDp / MinItemWidthDp;
+            if (columns < MinColumns)
+            {
+                return MinColumns;
+            }
+            if (columns > MaxColumns)
+            {
+                return MaxColumns;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Changes the column count of the list on screen, keeping its adapter and listeners.
+        /// </summary>
+        private void ApplyColumnCount(int columns)
+        {
+            if (gridLayout == null || gridLayout.SpanCount == columns)
+            {
+                return;
+            }
+
+            gridLayout.SpanCount = columns;
+            // Items may now sit in another column, so their spacing has to be worked out again.
+            rvSubject.InvalidateItemDecorations();
+        }
+
         //加载更多
         private void LoadMoreAction()
         {
@@ -137,14 +199,27 @@
         {
 
             private readonly ExoPlayerVideoCalleTraAdapter adapter;
-
+            private readonly GridLayoutManager gridLayout;
+
+            /// <summary>
+            /// For a grid that always has MinColumns columns.
+            /// </summary>
             public SpanSizeLookup(ExoPlayerVideoCalleTraAdapter adapter)
+                : this(adapter, null)
+            {
+            }
+
+            /// <summary>
+            /// For a grid whose column count can change; full-width items follow its SpanCount.
+            /// </summary>
+            public SpanSizeLookup(ExoPlayerVideoCalleTraAdapter adapter, GridLayoutManager gridLayout)
             {
                 this.adapter = adapter;
+                this.gridLayout = gridLayout;
             }
 
             /// <summary>
-            /// Normal video items take one of the two spans, so two fit in a row. Every other view
+            /// Normal video items take one span, so a row holds one per column. Every other view
             /// type, such as the head or empty template, takes the full width.
             /// </summary>
             public override int GetSpanSize(int position)
@@ -154,7 +229,8 @@
                 {
                     return 1;
                 }
-                return 2;
+                // Read on every call, because the column count changes with the window width.
+                return gridLayout == null ? MinColumns : gridLayout.SpanCount;
             }
         }
 
